A view that shows an account's valid condition orders can only follow pushes. When a Valid query replaces the cached orders, nothing tells subscribers, so an order whose final push was missed disappears from the cache while the screen still shows it. Pushes also give no hint whether the cached list was touched at all. Let subscribers learn, per account, that the cached valid orders have been altered, whether by a push or a query, and stay silent when nothing went in or out. Existing notifications, query results and cache contents stay as they are.

The cached list of valid orders has two writers. A push goes through UpdateValidCondOrders under _objLock, after which CondiOrderChanged is raised and LogMessage runs. A query with ConditionStatus.Valid takes the same lock, drops the account's orders of the queried product class, adds the ones just returned, and then simply returns its result. Only the first writer says anything to the outside.

The gap matters most when the two disagree. If an order is cached and its cancelling push never arrives, for example across a dropped connection, the next Valid query no longer contains it and RemoveAll takes it out of the cache. The code that issued the query can see this in its own result, but any other part of the program that draws the cached orders has no reason to look again.

The push side has a smaller version of the same problem. CondiOrderChanged fires for every converted push, including one for an order that is not in the list and has a status that only ever removes. In the default case the index check fails, nothing happens, and the method returns void, so even the handler does not know whether the list moved. Both writers need to report that fact before anyone can pass it on.

I could reuse CondiOrderChanged and raise it for each order that a query brings in or drops. I reject that because its meaning is one accepted push with one converted order, and existing subscribers probably react to individual status changes. Feeding them a whole query result would repeat orders they already know, and a dropped order would carry its old status, since the query does not say why it is gone. A separate event, ValidCondOrdersChanged, leaves present subscribers with exactly what they get today.

The event carries only the account. Handing over a copy of the list looks convenient, but pushes and awaited queries may run on different threads. One thread could take its copy, another could then alter the cache and notify first, and the older copy would arrive last and stick. If the handler reads GetValidOrder(account) when it is called, the last notification always leads to a read at least as recent as the change behind it.

Both raises have to happen after the lock is released. The push handler already invokes CondiOrderChanged that way so that subscriber code cannot block other users of the cache, and the same argument holds for the query. So each path stores a validChanged flag inside the lock and tests it outside. On the push path I raise the new event after LogMessage, so the existing order of notification and log stays intact and a failing new subscriber cannot swallow the log line.

UpdateValidCondOrders becomes a bool method. A Running or Paused order is always inserted or put in place of its older entry, so that case returns true. The default case returns false when there is no entry and true once RemoveAt has run. For the query I move the swap into a sibling, ReplaceValidCondOrders, which also expects the caller to hold the lock and also returns whether something changed. That keeps the two writers next to each other with the same contract, and the query body is left with locking and notifying.

Take an account whose cache holds futures A and B and one option, and a futures query that returns only A. Under the present lines RemoveAll drops two orders, AddRange puts A back, the cache ends as A plus the option, and nobody is told. Under the new lines the cache ends the same, removedCount is 2 and fresh has one entry, so the method returns true and the event fires once for that account. If instead the cache holds only the option and the futures query returns nothing, removedCount is 0, fresh is empty, and there is no event.

For a push, suppose order C is cached and a cancelled push for it arrives. Today C is removed and CondiOrderChanged fires; with the change C is removed, CondiOrderChanged fires, and ValidCondOrdersChanged follows. If the same cancelled push arrives a second time, the index is -1: CondiOrderChanged still fires as it does now, while the new event stays quiet.

A query that returns the very same orders still counts as a change when the list is not empty. I considered comparing old and new entries by id, status and modify time, but the queried orders are fresh objects, and a comparison over a few chosen fields could hide a difference in one I left out. An extra refresh is cheaper than a stale screen. The price is that a handler which answers the event with another Valid query would keep triggering itself, so the comment on the event warns against it.

A handler that throws during a query now makes that query fail for its caller, because the event is raised before Get returns its result. The push path has the same exposure through CondiOrderChanged, so I follow that convention and do not add a catch. The first query for an account keeps its own rule: a copy of the whole result becomes the cached list, and the event fires only if that result has entries. If consumers reach this class through its service interface, the event probably has to be declared there as well before they can subscribe; that still has to be checked.

Tests should pin down both writers. For queries: one event when an order drops out, one when the first query returns orders, none when both the cached class and the result are empty, and orders of other product classes untouched. For pushes: an event on insert, replace and removal, none for a final status on an unknown order, and CondiOrderChanged raised before the new event in every case. One more test should call GetValidOrder(account) from inside the handler and find the updated list.

@@ -36,6 +36,13 @@
         /// cached.
         /// </summary>
         public event Action<BrokerAccount, CondiRelativeOrderInfo> OrderRelativeConditionCreated;
+        /// <summary>
+        /// Raised outside the lock after a push or a Valid query has put orders into the account's
+        /// cached list or taken orders out of it. Only the account is passed; handlers read the
+        /// current list through GetValidOrder(account). Handlers should not answer with another
+        /// Valid query, because that can raise this event again.
+        /// </summary>
+        public event Action<BrokerAccount> ValidCondOrdersChanged;
         private readonly object _objLock = new object();
         /// <summary>
         /// Maps each account to its cached orders. Pushes keep only Running or Paused orders here,
@@ -78,6 +85,7 @@
                     {
                         return;
                     }
+                    bool validChanged;
                     //更新有效条件单队列
                     lock (_objLock)
                     {
@@ -89,12 +97,16 @@
                         }
                         // Called while the lock is held; UpdateValidCondOrders assumes that and
                         // does no locking itself.
-                        UpdateValidCondOrders(account, order);
+                        validChanged = UpdateValidCondOrders(account, order);
                     }
                     // Invoked after leaving the lock so that subscriber code cannot block other
                     // cache users or re-enter while the lock is held.
                     CondiOrderChanged?.Invoke(account, order);
                     LogMessage(account, order);
+                    if (validChanged)
+                    {
+                        ValidCondOrdersChanged?.Invoke(account);
+                    }
                 }
             }
         }
@@ -371,20 +383,15 @@
             // 3, ends with those 3 futures and the same option.
             if (status == ConditionStatus.Valid)
             {
+                bool validChanged;
                 lock (_objLock)
                 {
-                    List<CondiOrderInfo> existOrders;
-                    if (_validCondOrders.TryGetValue(account, out existOrders))
-                    {
-                        existOrders.RemoveAll(r => r.ProductClass == productClass);
-                        existOrders.AddRange(result.FindAll(r => r.ProductClass == productClass));
-                    }
-                    else
-                    {
-                        // On the first query for an account a copy of the result list becomes the
-                        // cached list, so later pushes do not mutate the list this method returns.
-                        _validCondOrders.Add(account, new List<CondiOrderInfo>(result));
-                    }
+                    validChanged = ReplaceValidCondOrders(account, productClass, result);
+                }
+                // Raised after leaving the lock, for the same reason as in the push handler.
+                if (validChanged)
+                {
+                    ValidCondOrdersChanged?.Invoke(account);
                 }
             }
             return new ResultInfo<List<CondiOrderInfo>>(0, "查询成功", result);
@@ -554,9 +561,10 @@
 
         /// <summary>
         /// Caller must hold _objLock. An account with no list gets an empty one, even if the
-        /// incoming order is then only to be removed.
-        /// </summary>
-        private void UpdateValidCondOrders(BrokerAccount account, CondiOrderInfo condiOrder)
+        /// incoming order is then only to be removed. Returns whether the cached orders changed:
+        /// always true for a Running or Paused order, otherwise true only if an entry was removed.
+        /// </summary>
+        private bool UpdateValidCondOrders(BrokerAccount account, CondiOrderInfo condiOrder)
         {
             if (!_validCondOrders.TryGetValue(account, out var orders))
             {
@@ -583,17 +591,41 @@
                         {
                             orders.Add(condiOrder);
                         }
-                        break;
+                        return true;
                     }
                 default:
                     {
-                        if (index >= 0)
+                        // A push for an order that is not cached leaves the list as it was.
+                        if (index < 0)
                         {
-                            orders.RemoveAt(index);
+                            return false;
                         }
-                        break;
+                        orders.RemoveAt(index);
+                        return true;
                     }
             }
+        }
+
+        /// <summary>
+        /// Caller must hold _objLock. Swaps the account's cached orders of one product class for
+        /// the queried ones and returns whether any order went out or came in.
+        /// </summary>
+        private bool ReplaceValidCondOrders(BrokerAccount account, ProductClass productClass, List<CondiOrderInfo> queried)
+        {
+            if (!_validCondOrders.TryGetValue(account, out var orders))
+            {
+                // On the first query for an account a copy of the queried list becomes the cached
+                // list, so later pushes do not mutate the list handed back to the caller of Get.
+                _validCondOrders.Add(account, new List<CondiOrderInfo>(queried));
+                return queried.Count > 0;
+            }
+
+            var removedCount = orders.RemoveAll(r => r.ProductClass == productClass);
+            var fresh = queried.FindAll(r => r.ProductClass == productClass);
+            orders.AddRange(fresh);
+            // Queried orders are new objects even if the server state is the same, so they always
+            // count as a change.
+            return removedCount > 0 || fresh.Count > 0;
         }
 
         #region 映射
